The price entry form only understands the decimal separator of the current culture. Under Italian settings, typing 12.50 gives a price of 1250, because the dot is taken as a thousands mark. Text that is not a number at all, or an empty box, silently becomes a price of 0.

A single dot or comma should always be read as the decimal separator, even in something like 1.250. Entries that cannot be read as a number should be refused with a warning, as negative ones are. Typing 0 must still work, and so must confirming the proposed price unchanged.

The handler behind the price entry passes `txtValue.Text` straight to `decimal.TryParse` with no explicit format, so the current culture alone decides what a dot or a comma means. That overload allows thousands separators and does not check that they sit in groups of three. The result is that a wrong separator is usually not an error at all: it is dropped, and the number comes out far larger than the one typed.

Take `12.50` under Italian settings. The dot is the group separator there, so the present lines parse it as 1250, it passes the sign check and counts as a good price. With the new lines the lone dot is first swapped for the culture's decimal separator, `12,50` reaches `TryParse`, and the price is 12.50. The mirror case exists under US English settings, where `12,50` gives 1250 today and will give 12.50.

The second gap is what happens when parsing fails. The present lines set `tmpPrice` to `default(decimal)`, and the comment above them says outright that "" or "abc" is returned as a price of 0. So with `abc` typed, the orders side receives 0 as though someone had chosen it. Under the new lines `abc` produces the `InvalidPriceMessage` warning and no price goes back. I treat both gaps as one piece of work, because both concern reading what was typed as the price that was meant, or saying that it cannot be read.

One approach would be to parse with a fixed culture, invariant or Italian. That only moves the problem: one of the two characters would still be swallowed as a group mark, and the text placed in the box by `value.ToString()` follows the current culture, so an untouched price could come back wrong. Another is to forbid thousands separators through `NumberStyles`. Then `12.50` would be refused under Italian settings instead of misread, which is safer but still makes the person at the device guess the right key. Accepting either character is kinder, and it costs only one small normalisation step.

The rule I settle on is narrow: if the text holds exactly one dot or comma, that character is the decimal separator. `NormalizeDecimalSeparator` compares the first and last position found by `IndexOfAny` and `LastIndexOfAny`; when they are the same position, it replaces that character with `NumberDecimalSeparator` of the current culture. Everything after that is still the ordinary culture-aware `TryParse`, so signs and surrounding blanks are read as they are now.

When there is more than one separator I leave the text alone. `1.250,00` under Italian settings parses to 1250 today and keeps doing so, because the culture knows which mark is which. The price of that choice is that a sloppy `12.5.0` is still read as 1250 under those settings, since both dots count as group marks. I could guess that the last mark is the decimal one, but that would break an honest `1.250.000`, so I prefer not to guess.

One entry does change meaning, and it has to be stated plainly: a lone group mark. `1.250` under Italian settings is 1250 today and becomes 1.25. I accept this because the two readings cannot both be supported, and the form never proposes a grouped number itself: `value.ToString()` writes no group separators. Anyone editing the proposed price therefore sees a plain number with at most one mark, and that mark is the decimal one.

The same fact keeps the unchanged price safe. A value of 7.50 is shown as `7,50` under Italian settings; the lone comma is replaced by the decimal separator, which is again a comma, and the parse gives 7.50. The comment in `Show` explains the round trip by saying that `ToString` and `TryParse` share a culture. That is no longer the whole reason, so I reword it to mention the lone-separator rule. The description at the top also says that any value that is not negative is returned, and it needs to mention the refusal of unreadable text.

For the refusal I use the same `ShowMessageBox` call, with the same warning type and Ok button, that the negative case already uses. The text is in Italian like its neighbour and gives an example price. The sign check becomes the `else if` branch, so an unreadable entry raises one warning and never reaches the comparison. An empty box is refused too; a deliberate free item is entered as `0`, which parses normally and is not negative. `TryReadPrice` passes a null or empty text on untouched, and `TryParse` answers false for both, so neither can throw.

I also think about Cancel, whose click handler goes back through `ShowOrdersFormBack`. If a Cancel press also reached the postback handler, a bad entry would now raise a warning on the way out. In that case it would already hand over a price today, so it probably does not, but that is worth checking on a device. Callers are not affected in how they open the form: the application core calls `Show(info, value)`, and an existing scripted order types 18, presses confirm and waits for the orders form. `18` has no separator and still parses to 18.

Tests should pin the separator rule under at least two cultures, Italian and US English: `12.50` and `12,50` both give 12.50 in each, and `1.250,00` stays 1250 under Italian. They should also check that the empty box and `abc` give a warning and leave the order untouched, that `0` is accepted, that `-5` still gets the negative-value warning, and that confirming the proposed price without typing returns the same number.

@@ -1,12 +1,15 @@
 /*
  * Numeric entry form for a price. Show(info, value) puts the wrapped info text and current value
- * on screen with the value selected. A postback then checks the entered value: a negative value is
- * refused with a warning, and any other is returned to the orders form. Cancel returns to the
+ * on screen with the value selected. A postback then checks the entered value: text that is not a
+ * number and a negative value are refused with a warning, and any other value is returned to the
+ * orders form. A single dot or comma in the text is always read as the decimal separator, whatever
+ * the current culture. Cancel returns to the
  * orders form without a value.
  */
 using ORDERMAN.OmanDRV.Hermes;
 using ORDERMAN.OmanDRV.Hermes.Forms;
 using System;
+using System.Globalization;
 
 namespace Garverio.LaserSol
 {
@@ -27,6 +30,15 @@
         private Keyboard keybInput;
 
         #endregion Widgets
+
+        #region Constants
+
+        // Both characters are accepted as the decimal separator of a typed price.
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
+        private const string InvalidPriceMessage = "Inserire un prezzo valido, ad esempio 12,50.";
+
+        #endregion Constants
 
         #region Constructor
 
@@ -51,6 +63,38 @@
 
         #endregion Event Handlers
 
+        #region Price parsing
+
+        // Reads a typed price. Returns false for text that is not a number, the empty text included.
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(NormalizeDecimalSeparator(text), out price);
+        }
+
+        // Replaces a lone dot or comma with the decimal separator of the current culture. Without
+        // this, "12.50" would be read as 1250 where the dot is the group separator.
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int first = text.IndexOfAny(DecimalSeparators);
+            int last = text.LastIndexOfAny(DecimalSeparators);
+
+            // With several separators, as in "1.250,00", the current culture decides which is which.
+            if (first < 0 || first != last)
+            {
+                return text;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Substring(0, first) + separator + text.Substring(first + 1);
+        }
+
+        #endregion Price parsing
+
         #region Private methods
 
         private void MFE_PriceEditorForm_Shown(object sender, EventArgs e)
@@ -66,8 +110,9 @@
         {
             // The info text is wrapped with a width of 30 by StringsUtils.WrapText.
             this.lblInfo.SetText(Garverio.Utils.StringsUtils.WrapText(info, 30));
-            // ToString and the TryParse below both use the current culture, so an unchanged value
-            // parses back to the same number.
+            // ToString writes no group separators, only the decimal separator of the current
+            // culture. TryReadPrice reads a lone separator as the decimal one, so an unchanged
+            // value parses back to the same number.
             this.txtValue.Text = value.ToString();
             this.AppCore.SelectTextBoxContent(this, this.txtValue);
             this.Show();
@@ -81,15 +126,14 @@
         private void MFE_PriceEditorForm_PostbackComplete(object sender, EventArgs e)
         {
             decimal tmpPrice;
-            // Text that fails to parse, such as "" or "abc", becomes 0, which passes the sign
-            // check and is returned as a price of 0.
-            if (!decimal.TryParse(this.txtValue.Text, out tmpPrice))
+            // Text that fails to parse, such as "" or "abc", is refused: a price of 0 has to be
+            // typed as such.
+            if (!TryReadPrice(this.txtValue.Text, out tmpPrice))
             {
-                tmpPrice = default(decimal);
+                AppCore.ShowMessageBox(InvalidPriceMessage, CustomMessageBoxType.Warning, CustomMessageBoxButtons.Ok);
             }
-
             // controlla che sia positivo
-            if (tmpPrice < decimal.Zero)
+            else if (tmpPrice < decimal.Zero)
             {
                 AppCore.ShowMessageBox("Impossibile inserire un valore negativo.", CustomMessageBoxType.Warning, CustomMessageBoxButtons.Ok);
             }
